When an export protocol is saved from the dialog, the save window only ever offers PDF as the file type, whatever kind of document the protocol is. For any other document, the offered type contradicts the proposed file name, and a name typed without an extension ends in .pdf. The save window should offer the document's own type, while PDF protocols keep today's behaviour.

The save handler assigns the constant `"Pdf (*.pdf)|*.pdf"` to `saveFileDialog.Filter`, and shortly afterwards it proposes `exportEntry.ProtokollDateiname` as the file name. These two settings come from different sources. The name belongs to the selected entry, whereas the filter is the same for every entry. They only agree when the stored document happens to be a PDF. Nothing in these lines ensures that, and an export protocol could plausibly be an XML or text document as well.

Take a stored name of `Exportprotokoll.xml`. Today the window proposes that name but lists only `*.pdf` files, so existing XML files in the target folder stay hidden. If the user replaces the name with `Mai`, `SaveFileDialog` appends the extension of the active filter, because `AddExtension` is on by default. The result is `Mai.pdf`, which holds XML content and will not open in a PDF viewer. With the filter derived from the stored name, the same entry gives `Xml (*.xml)|*.xml`, and typing `Mai` leads to `Mai.xml`.

The stored file name is already at hand in the handler, so it is the natural source for the type. I considered adding an "all files" entry next to the PDF one, but PDF would still be preselected and would still supply the wrong extension. It would also change the window for PDF protocols, which work properly today. A fixed table of known types would need upkeep for every new format. Building the single filter entry from the extension avoids both problems, and a small static method, `CreateSaveFilter`, keeps the string handling out of the click handler.

A few inputs need care. A stored name such as `Protokoll.PDF` should give exactly the present filter, so I lower-case the extension with the invariant culture and then capitalise its first letter for the label. The result is again `Pdf (*.pdf)|*.pdf`. `Path.GetExtension` returns null for a null name and an empty string for a name without an extension or with only a trailing dot. In all of these cases there is no type to derive, so I fall back to `pdf`, which is what the window offers today. The new call sits inside the existing `try` block, so an exception from an invalid name takes the same route as other failures while saving.

The comment above the filter states that only `*.pdf` is offered, so it has to change too. `RestoreDirectory` and the proposed file name stay as they are, and the invoice list that opens this dialog is unaffected because the constructor does not change. A test should pin down the filter strings for `Exportprotokoll.xml`, for `Protokoll.pdf` and `Protokoll.PDF`, and for a name without an extension. A manual check with a non-PDF entry should confirm that a name typed without an extension receives the document's own one.

@@ -427,9 +427,10 @@
             {
                 using (var saveFileDialog = new SaveFileDialog())
                 {
-                    // The dialog offers only the *.pdf filter and proposes the stored file name as
-                    // the default.
-                    saveFileDialog.Filter = "Pdf (*.pdf)|*.pdf";
+                    // The dialog offers the file type of the stored document and proposes the
+                    // stored file name as the default. The filter also decides which extension is
+                    // appended when the user types a name without one.
+                    saveFileDialog.Filter = CreateSaveFilter(exportEntry.ProtokollDateiname);
                     saveFileDialog.RestoreDirectory = true;
                     saveFileDialog.FileName = exportEntry.ProtokollDateiname;
 
@@ -446,6 +447,29 @@
             {
                 Common.ExceptionHandler.Show(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Erstellt den Dateifilter des Speichern-Dialogs passend zum Typ des Dokuments.
+        /// </summary>
+        /// <param name="dateiname">Der gespeicherte Dateiname des Protokolls.</param>
+        /// <returns>Ein Filter mit genau einem Dateityp, z.B. "Xml (*.xml)|*.xml".</returns>
+        private static string CreateSaveFilter(string dateiname)
+        {
+            // GetExtension returns null for a null name and an empty string for a name without
+            // an extension. Both cases fall back to pdf.
+            string extension = Path.GetExtension(dateiname);
+            string dateityp = "pdf";
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // Removes the leading dot. Lower case makes ".PDF" and ".pdf" give the same filter.
+                dateityp = extension.Substring(1).ToLowerInvariant();
+            }
+
+            string bezeichnung = char.ToUpperInvariant(dateityp[0]) + dateityp.Substring(1);
+
+            return $"{bezeichnung} (*.{dateityp})|*.{dateityp}";
         }
 
         private void getCurrentTorderelStatusToolStripButton_Click(object sender, EventArgs e)
